When an indicator feeder hands work to the UI thread through its feed context, nothing is recorded about what happens to it. A missing or late indicator cannot be explained: the action may have been null, thrown, waited in the queue, blocked the UI, never started, or finished after its caller cancelled.

We want each of these cases to leave a trace message identifying the chart data involved, plus a debug-build message when a redraw is first requested. Ordinary quick actions should stay silent. Results, exceptions and cancellation behaviour must remain as they are for callers.

InvokeOnUIThreadAsync is the point where a feeder's background work meets the UI thread, and today it tells nobody what happens there. A null action returns at once, an action on the UI thread runs inline, and anything else goes to the dispatcher and is awaited. Each path can go wrong in its own way, and all of them end in the same symptom, an indicator that is absent or late.

The null case is the quietest. The comment says it is a no-op and not an error, and I keep that contract, but the parameter is declared as a plain Action, so a null is almost certainly a mistake in the caller. The right response is to return exactly as before and leave a warning behind, so the mistake can be found without turning it into an exception.

The queued path hides more. The existing comment explains that the action is queued without the token, so it runs to completion, and cancellation is observed only afterwards. A caller that cancels while the action is waiting therefore gets an OperationCanceledException even though the action has done its work. From the outside that looks the same as work that never happened. I want a message for the completed case, at information level, because cancelling is probably routine when a user changes charts.

There is also the opposite case, where the awaited operation is cancelled before the action begins. The dispatcher probably does this when it is shutting down. A local flag set as the first step of the queued callback separates the two: if an OperationCanceledException arrives and the flag is still false, the action did not run, and I can say so and rethrow. If the action itself throws a cancellation, the flag is true and the filter lets it pass untouched.

For timing, the useful split is between waiting and running. A long wait means something else occupies the UI thread; a long run means this feeder does. One total figure would blur the two, so I take a timestamp before queueing, measure the wait when the callback starts, and measure the run separately. Reports begin at 250 ms of waiting and 100 ms of running. These are judgement calls: a run of 100 ms is already several dropped frames, while a short wait in the queue is normal.

Both the inline call and the queued callback go through one private method, RunReported, so a failure or a slow run is described the same way on either path. It catches everything except OperationCanceledException, writes the exception as an error and rethrows with a bare throw, so callers receive the same exception object. I leave cancellation out because an action that stops on request is not failing.

For output I use Trace and Debug from System.Diagnostics. The constructor takes no logger, and giving it one would spread into every place that creates a context for the sake of a few messages. Trace lets the host attach whatever listeners it likes. Warnings and errors go through it because they matter in released builds too. I pass complete interpolated strings and no format arguments, so braces in an exception text cannot upset the formatting.

The redraw flag deserves a message for a different reason. The candle and trend chart widgets both test IsRedrawRequested before calling InvokeOnUIThreadAsync, so a feeder that forgets to call RequestRedraw probably leaves the chart unpainted. Interlocked.Exchange already returns the previous value, which is currently thrown away. Using it, I can report only the change from 0 to 1, with the thread id. This is ordinary activity, perhaps once per refresh, so it goes to Debug.WriteLine and costs no text building in a release build.

Every message starts with the same description of the context: its security, its period and its bar count, or "no buffer" when the series is null. The text is built only when something is about to be written, so a fast, successful action pays for timestamps and comparisons and nothing else. How readable the security and period turn out depends on their own string forms, which still has to be checked.

Take an action queued from a worker thread that waits 400 ms, runs for 5 ms and whose token is cancelled during the wait. Under the present lines the caller gets an OperationCanceledException and no other sign. Under the new lines the caller gets the same exception, but the trace holds a warning that the action waited 400 ms in the queue, then an information message that it completed although its caller cancelled. The 5 ms run is below 100 ms and adds nothing.

As a second example, an inline action that throws InvalidOperationException reaches the caller today with no trace, and afterwards reaches the caller just the same, with one error message that contains the exception. Two calls to RequestRedraw leave the flag at 1 in both versions; in a debug build the new version writes one line, not two. One small gap remains: if the token is cancelled between my check and ThrowIfCancellationRequested, the exception comes without the message. That is harmless, and closing it is not worth more code.

Tests should attach a listener to Trace and pin down both halves of the promise. A null action completes and gives one warning; a throwing action surfaces the very same exception and gives one error; a quick action gives no trace output at all. A token cancelled while the action is pending should still produce OperationCanceledException after the action has run, along with the information message. I would avoid asserting exact durations, since the waits depend on the machine, and check only that a deliberately slow action is reported.

@@ -6,6 +6,7 @@
  */
 using GalvaRia.Interface.Chart;
 using GalvaRia.Model;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -22,6 +23,10 @@
     /// the instance's lifetime.
     /// </summary>
     private int _redrawRequested;
+
+    // Queue wait and run time from which a UI action is reported; quicker ones stay silent.
+    private static readonly TimeSpan SlowQueueThreshold = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan SlowActionThreshold = TimeSpan.FromMilliseconds(100);
 
     private IndicatorDataFeedContext(
         Security? security,
@@ -82,9 +87,12 @@
     /// <inheritdoc />
     public async Task InvokeOnUIThreadAsync(Action action, CancellationToken cancellationToken = default)
     {
-        // A null action is a no-op, not an error.
+        // A null action is a no-op, not an error, but it hints at a caller mistake.
         if (action is null)
+        {
+            Trace.TraceWarning($"{Describe()}: null UI action ignored");
             return;
+        }
 
         // On the UI thread the action runs inline. Otherwise it is queued through the dispatcher
         // without the token, so it still runs to completion. Cancellation is then only observed
@@ -92,20 +100,76 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (Dispatcher.UIThread.CheckAccess())
         {
-            action();
+            RunReported(action);
             return;
         }
 
-        await Dispatcher.UIThread.InvokeAsync(action);
+        var queuedAt = Stopwatch.GetTimestamp();
+        var started = false;
+        try
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                started = true;
+                var waited = Stopwatch.GetElapsedTime(queuedAt);
+                if (waited >= SlowQueueThreshold)
+                    Trace.TraceWarning($"{Describe()}: UI action waited {waited.TotalMilliseconds:F0} ms in the queue");
+                RunReported(action);
+            });
+        }
+        catch (OperationCanceledException) when (!started)
+        {
+            Trace.TraceWarning($"{Describe()}: queued UI action never ran");
+            throw;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+            Trace.TraceInformation($"{Describe()}: UI action completed although its caller cancelled");
         cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <inheritdoc />
-    public void RequestRedraw() => Interlocked.Exchange(ref _redrawRequested, 1);
+    public void RequestRedraw()
+    {
+        // Only the first request is written out; later ones change nothing.
+        if (Interlocked.Exchange(ref _redrawRequested, 1) == 0)
+            Debug.WriteLine($"{Describe()}: redraw requested on thread {Environment.CurrentManagedThreadId}");
+    }
 
     /// <summary>
     /// The volatile read pairs with the interlocked write, so a thread other than the requester
     /// sees the flag.
     /// </summary>
     public bool IsRedrawRequested => Volatile.Read(in _redrawRequested) != 0;
+
+    /// <summary>
+    /// Runs an action on the current thread and reports it when it fails or runs too long. An
+    /// exception still reaches the caller; cancellation is not reported as a failure.
+    /// </summary>
+    private void RunReported(Action action)
+    {
+        var startedAt = Stopwatch.GetTimestamp();
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError($"{Describe()}: UI action failed: {ex}");
+            throw;
+        }
+
+        var elapsed = Stopwatch.GetElapsedTime(startedAt);
+        if (elapsed >= SlowActionThreshold)
+            Trace.TraceWarning($"{Describe()}: UI action held the UI thread for {elapsed.TotalMilliseconds:F0} ms");
+    }
+
+    /// <summary>
+    /// Identifies this context in diagnostic messages.
+    /// </summary>
+    private string Describe()
+    {
+        var bars = TimeSeriesItems is null ? "no buffer" : $"{TimeSeriesItems.Count} bars";
+        return $"Indicator feed [{Security}, {Period}, {bars}]";
+    }
 }
